A single failed account check can end account checking for the rest of the run. If the periodic check throws, or its request merely times out, no later interval ever comes round, and the account limits the app works with stay stale until restart. The startup check and the check after a refused upload get only one try each, and a failed check still holds off the next refused upload. Failed checks should be tried again a few times at growing waits, the periodic check should carry on regardless, and shutdown should stay prompt and quiet.

Three paths ask the session to refresh the account: the startup catch-up, the daily loop, and the check that follows an upload turned away with a 413. Each one awaits `RefreshAccountAsync` once and wraps it in the same pair of catches, one for cancellation marked as the app closing, and one that logs the exception's type name. The pattern is harmless for a task that runs once, but it is wrong for the daily task, because there the catches sit outside the loop.

That placement is the main fault. When the refresh throws inside the daily loop, control leaves the loop, one warning is logged, and the task completes. Nothing in that body starts it again. The comment just above the call says that signing out or turning sharing off skips the refresh but keeps the loop going, so the loop is clearly meant to outlive a bad turn. An exception is the one case where it does not.

The cancellation catch hides a second form of the same fault. It treats every `OperationCanceledException` as the app closing, but in .NET a timed-out HTTP request also surfaces as a `TaskCanceledException`, which derives from it. If such an exception reaches this code while the app's own token is still live, the loop ends without even a warning. Whether the session already turns timeouts into something else still has to be checked, but the caller should not depend on it.

Take the second daily turn throwing an `HttpRequestException`. Under the present lines the log gets "daily account check: HttpRequestException" and the task is finished, so there is no third turn. Under the new lines the same text is logged, the loop waits one minute and asks again; if that works, the turn is over and the next interval begins as usual. If the exception is a `TaskCanceledException` with the token not cancelled, today nothing is logged and the loop is gone, while afterwards it is logged by its type name and retried like any other failure.

The smallest repair would be to move the try inside the loop. That saves the later turns, but a failed turn would still cost a whole interval, which is presumably about a day given the name. It would also do nothing for the other two paths, where one failure is the end of the matter. Since all three want the same treatment, I put it in one method, `CheckAccountWithRetriesAsync`, which takes the session, the name to log under, the wait function and the token.

The waits are one, five and fifteen minutes, held in `AccountRetryDelays`. That makes four tries at most and twenty-one minutes of waiting in total. Growing waits suit both a brief network drop and a server that is down for longer, and the fixed end means a check cannot go on for ever. I prefer this to retrying until it works, because the daily loop is already the long-term retry and only needs the short gap covered.

Closing the app has to stay quiet and quick. The new method rethrows a cancellation only when the token it was given is cancelled, and the callers keep their existing catch for exactly that. The retry waits receive the same token, so cancelling cuts them short. Because an existing comment notes that cancellation does not cover every way the app exits, I also look at `IsShuttingDown` after each retry wait, before another request can go out.

The user can change things during those waits as well. Fifteen minutes is plenty of time to sign out or turn sharing off, so each further try asks `CanRefreshAccount` again and gives up if the answer is no. I leave the first try without that question. The daily and 413 paths have just asked it themselves, and the startup path today goes ahead after its wait on the shutdown check alone; there is no need to alter that here.

With retries, two checks can be outstanding at once, for instance a daily one waiting out its five minutes when a 413 starts another. If the second gets through, the first has nothing left to do. `_accountChecksDone` counts the checks that succeeded, and a retry compares it with the value read when its own check began. If the number has moved, it returns true without another request. Pool threads touch the counter, so it goes through `Interlocked` and `Volatile`, in keeping with how `DailyRefreshes` is already incremented.

The 413 path has a further wrinkle, because it records the time before the check runs, so a check that fails holds off later ones just as a successful one does. Suppose the debounce is one minute, as in the comment's example, and a check at 12:00:00 fails. A 413 at 12:00:20 is dropped today, and with no further upload nobody asks again. With the change, that 413 is still dropped, which is right in a burst, but the first check tries again on its own at about 12:01.

If every try fails, or the retries stop because the account may no longer be refreshed, the 413 check hands its turn back by setting `_lastTooLargeRefresh` to `DateTime.MinValue`. With a debounce shorter than the retry waits this has no visible effect; with a longer one it lets the next 413 through. The field is read and written on the dispatcher, so the reset goes through `RunOnUi`, and it happens only if the stored time is still the one this check wrote. Should the dispatcher be shutting down, the resulting cancelled task lands in the catch already there.

I considered ignoring a new 413 while an earlier check is still retrying. That would be worse than today, since an upload refused during the fifteen-minute wait would have to sit it out, whereas now a 413 past the debounce starts a check at once. Leaving that as it is costs little, because whichever check succeeds first ends the other's retries at their next wake-up.

What callers can notice is limited to failures. A check that succeeds first time makes the same single request with the same waits around it. `DailyRefreshes` still counts intervals and not tries, which matters because an existing test waits for it to reach 3 for a turn with sharing off. On failure, `StartupAccountRefresh` and `TooLargeRefresh` stay incomplete for longer, and the daily loop, which probably waits for the startup task first, begins that much later.

Tests should drive this through `RefreshDelay`, so no real time passes. They should pin that a daily check which throws is followed by waits of one, five and fifteen minutes and then another interval, that a cancellation with a live token counts as a failure, and that cancelling the app's token ends the task without a further request. Two more are worth having: sharing turned off during a retry wait stops the retries, and after a 413 check has failed every try the next 413 is accepted. It also needs checking which failures the session lets through as exceptions, since only those are retried.

@@ -162,7 +162,8 @@
     internal Task? StartupAccountRefresh { get; private set; }
 
     // A startup catch-up runs after a short wait; after that the account is checked again
-    // on an interval while the app is running.
+    // on an interval while the app is running. A check that fails is tried again a few times,
+    // and the next interval comes round whether or not any of those tries got through.
     internal void ScheduleAccountRefresh()
     {
         // Only one scheduling ever runs. A second call, or one made during shutdown, does nothing.
@@ -187,7 +188,11 @@
                     await wait(startupWait, ct).ConfigureAwait(false);
                     // Shutdown can begin during the wait, and cancellation does not cover every
                     // way the app exits. Checking again stops a refresh from starting after exit.
-                    if (!IsShuttingDown) { await session.RefreshAccountAsync(ct).ConfigureAwait(false); }
+                    if (!IsShuttingDown)
+                    {
+                        await CheckAccountWithRetriesAsync(session, "startup account check", wait, ct)
+                            .ConfigureAwait(false);
+                    }
                 }
                 catch (OperationCanceledException) { }  // the app is closing
                 catch (Exception ex) { Log.Warn("startup account check: " + ex.GetType().Name); }
@@ -212,16 +217,34 @@
                     // off skips the refresh but keeps the loop going.
                     if (CanRefreshAccount())
                     {
-                        await session.RefreshAccountAsync(ct).ConfigureAwait(false);
+                        // A failed check is dealt with inside the call, so it costs this turn at
+                        // most and the loop goes on to the next interval.
+                        await CheckAccountWithRetriesAsync(session, "daily account check", wait, ct)
+                            .ConfigureAwait(false);
                     }
                 }
             }
             catch (OperationCanceledException) { }  // the app is closing
+            // A failed check never ends up here. What still can is a wait that fails.
             catch (Exception ex) { Log.Warn("daily account check: " + ex.GetType().Name); }
         });
     }
 
     internal int DailyRefreshes;
+
+    // The waits before each further try of an account check that failed. They grow, so a server
+    // that is down for a while is not asked over and over, and they run out, so a single check
+    // always comes to an end.
+    internal static readonly TimeSpan[] AccountRetryDelays =
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+    };
+
+    // How many account checks got through in this run. A retry compares it with the count from
+    // when its own check began, to see whether another check has done the job meanwhile.
+    int _accountChecksDone;
 
     internal Task? DailyAccountRefresh { get; private set; }
     internal Task? TooLargeRefresh { get; private set; }
@@ -236,9 +259,43 @@
         return !IsDev || DevToken;
     }
 
+    // One account check, for whichever path asked for it. A failure is logged under the name in
+    // `what` and tried again after each wait in AccountRetryDelays. Returns whether the account
+    // was checked in the end. A cancellation is passed on only when the app is closing.
+    async Task<bool> CheckAccountWithRetriesAsync(
+        SydalorSignInSession session,
+        string what,
+        Func<TimeSpan, System.Threading.CancellationToken, Task> wait,
+        System.Threading.CancellationToken ct)
+    {
+        int doneBefore = Volatile.Read(ref _accountChecksDone);
+        for (int retries = 0; ; retries++)
+        {
+            try
+            {
+                await session.RefreshAccountAsync(ct).ConfigureAwait(false);
+                Interlocked.Increment(ref _accountChecksDone);
+                return true;
+            }
+            // A request that timed out ends as a cancellation too. Only the app's own token means
+            // closing; without it this is a failed try like any other.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch (Exception ex) { Log.Warn(what + ": " + ex.GetType().Name); }
+
+            if (retries == AccountRetryDelays.Length) { return false; }
+            await wait(AccountRetryDelays[retries], ct).ConfigureAwait(false);
+            // Another path may have checked the account during the wait. Once is enough.
+            if (Volatile.Read(ref _accountChecksDone) != doneBefore) { return true; }
+            // The user may have signed out or turned sharing off during the wait, or the app may
+            // be on its way out.
+            if (IsShuttingDown || !CanRefreshAccount()) { return false; }
+        }
+    }
+
     // The server turned an upload away for its body size. Check the account again, in case
     // its limit changed. Several 413s can arrive in the same burst, so the check is
-    // debounced, and it runs off the dispatcher.
+    // debounced, and it runs off the dispatcher. A check that never gets through gives its
+    // turn back, so the next 413 may ask again.
     internal void OnUploadTooLarge()
     {
         // This is checked before posting to the dispatcher, so nothing is queued to one that is
@@ -254,11 +311,25 @@
             _lastTooLargeRefresh = now;
             SydalorSignInSession session = SignIn;
             System.Threading.CancellationToken ct = _cts.Token;
+            Func<TimeSpan, System.Threading.CancellationToken, Task> wait = RefreshDelay;
             // If a new check starts, it replaces the task seen in TooLargeRefresh. The refresh
             // runs on the pool, off the dispatcher.
             TooLargeRefresh = Task.Run(async () =>
             {
-                try { await session.RefreshAccountAsync(ct).ConfigureAwait(false); }
+                try
+                {
+                    bool done = await CheckAccountWithRetriesAsync(session, "account check after 413", wait, ct)
+                        .ConfigureAwait(false);
+                    if (!done)
+                    {
+                        // The limit is still unknown, so this check must not hold off the next
+                        // 413. A newer check may have set its own time since; that one stays.
+                        await RunOnUi(() =>
+                        {
+                            if (_lastTooLargeRefresh == now) { _lastTooLargeRefresh = DateTime.MinValue; }
+                        }).ConfigureAwait(false);
+                    }
+                }
                 catch (OperationCanceledException) { }  // the app is closing
                 catch (Exception ex) { Log.Warn("account check after 413: " + ex.GetType().Name); }
             });
